The frame-rate readout gives only the number of frames counted in each one-second window, so a single long stall hides behind a healthy figure. Add an inspector option, off by default, that also shows how long the window's slowest frame took, in milliseconds.

Update adds each frame's deltaTime to timePassed, increments frames, and once timePassed reaches one second writes the bare count into the label. A count says nothing about how the time was spread. Forty-eight frames of 16.7 ms plus one of 200 ms add up to about 1.002 seconds, so the label reads "49", above both the yellow threshold of 45 and the red one of 24, although the player has just felt a clear hitch. The per-frame time that would reveal it is already in deltaTime, but only its sum is used for the number.

I keep a running maximum of deltaTime over the window and, when the option is on, append it to the count. That 49-frame window then reads "49 (200 ms)", while sixty steady frames of 16.7 ms go from "60" to "60 (17 ms)". I considered expressing the slowest frame as a rate, to match the thresholds, but two bare frame rates side by side are easy to confuse, and the conversion divides by a measured time that could in principle be zero. Milliseconds need only a multiplication, and the unit explains itself.

The option defaults to false because the label was probably laid out for a short number, and existing scenes should keep the text they have. The maximum is tracked whether or not the option is on, so switching it on in the inspector mid-window still reports the whole window. It has to go back to zero every time a window closes, outside the option's condition; otherwise one old stall would stick in the readout. The background colour keeps following the frame count, since the option is about the text alone.

One limit remains: because the overshoot is carried over, a frame lasting several seconds makes the following frames close windows at once, so its figure is soon replaced. The plain count already behaves that way, and I leave the window timing alone. A test should pin down that the text is exactly the count with the option off, that the 49-frame window shows 200 ms with it on, and that a smooth window after it shows its own maximum.

@@ -20,6 +20,10 @@
 	public UILabel fps;
 	public UITexture[] textures;
 	public int yellow = 45, red = 24;
+	// When set, the readout also gives the longest frame of the window, e.g. "49 (200 ms)".
+	public bool showLongestFrame = false;
+	// Longest frame of the current window, in seconds.
+	private float longestFrame;
 	private Queue<UITexture> textureQueue = new Queue<UITexture>();
 	public UIButton hiddenButton;
 	
@@ -38,11 +42,20 @@
 		timePassed += deltaTime;
 		
 		frames ++;
+		if (deltaTime > longestFrame) {
+			longestFrame = deltaTime;
+		}
 		
 		// Subtracting one second instead of resetting keeps the overshoot, so windows stay one
 		// second long on average.
 		if (timePassed >= 1f) {
-			fps.text = "" + frames;
+			string readout = "" + frames;
+			if (showLongestFrame) {
+				readout += " (" + Mathf.RoundToInt(longestFrame * 1000f) + " ms)";
+			}
+			fps.text = readout;
+			// Cleared even when it is not shown, so each window reports only its own frames.
+			longestFrame = 0f;
 			
 			if (frames < red) {
 				background.color = Color.red;
